Amount fields on the forms have no notion of grosze. The shared decimal key handler lets a user type a second separator or any number of decimals, and the shared text check accepts "12,507" as readily as "12,50". Forms should be able to treat a box as an amount: at most two decimals while typing and when checked, digits and one separator only, always shown with at least two decimals, and empty text stored as no value. Rates and other decimal boxes keep unlimited decimals, but a second separator should be refused there too. Existing calls must keep working.

The form helpers know two kinds of numeric box: decimal and integer. An amount of money is neither. It is a decimal number with at most two places, and nothing here expresses that. TextBoxDecimal_KeyPress looks only at the key that arrives, never at the text already in the box, so it cannot count separators or decimals. CheckTextDecimal asks only whether double.TryParse succeeds, and any number of places passes that.

Take a box holding "12,3" under Polish settings, with the caret at the end. Today a comma or a dot is turned into the culture's separator and let through, which leaves "12,3,". That is not a number, and the user learns it only from a later check. Take "12,50" and the key 7: today the box becomes "12,507", the check is satisfied, and an amount with a tenth of a grosz can go on towards the database.

The obvious shortcut is to put the two-place limit straight into the existing handler and check. I reject it because they are shared. FrmTytul runs CheckTextDecimal on E7_StawkaOdsetek, which is a rate, and a rate can reasonably carry more than two places. FrmParametr runs the same check on E10_KwotaKosztow, which is an amount. One function cannot serve both with a fixed limit, so amounts get their own entry points and each form chooses what suits the box.

The second separator is different. It never leads to a valid decimal number, whether the box is a rate or an amount, so refusing it belongs in TextBoxDecimal_KeyPress itself. This is the one change that existing forms notice without touching their own code, for example in the E3_KwotaOdsetek box. The side effect is that someone moving the separator has to delete the old one before typing the new one. I find that acceptable, and it is what most numeric boxes do.

To judge a key I need the text as it will be after the key, not before it. GetTextAfterKey takes the box's text, removes the selection and inserts the character at the caret. The selection matters: if the whole of "12,3" is selected and the user types a comma, the old separator is about to vanish, so the key has to pass. A plain search for a separator in the current text would wrongly refuse it.

The sender of a KeyPress event is only an object, and the handler can be attached to something other than a text box. I cast to TextBoxBase, and when that fails the helper returns just the typed character. One character has at most one separator and no decimals after it, so such a control behaves exactly as it does now. That seems better than throwing from a key handler.

FitsDecimals then answers one question: does the text have no separator, or exactly one with no more than the given number of characters behind it? The decimal handler passes int.MaxValue, so only the second separator is caught there. The amount handler passes amountDecimals, which is 2. With "12,50" and the key 7 the resulting "12,507" has three places and the key is swallowed. With "50" selected the same key gives "12,7" and passes.

TextBoxAmount_KeyPress calls the decimal handler first, so the dot and comma translation and the refusal of letters are not repeated. It then stops if the key is already handled or is a control character, which keeps Backspace and Ctrl combinations working. Because it looks at the whole resulting text, it also catches a separator typed into the middle: in "12345" with the caret after the 1, the result would be "1,2345", four places, so the separator is refused in an amount box and allowed in a plain decimal one.

Key handling does not see pasted text, so the check has to be as strict as the keyboard. CheckTextAmount parses with NumberStyles.AllowDecimalPoint only, which leaves out signs, group separators and exponents. That is deliberate: "1E-5" has no separator at all and would slip past a count of decimals, yet double.TryParse with its default styles reads it happily. Empty text stays acceptable, as in CheckTextDecimal, and surrounding spaces are trimmed before parsing.

I want two different messages from that check. Text that is no amount, such as "-5" or "abc", gives "Nieprawidłowa kwota: " followed by the text. Text that is a number with too many places says that an amount has at most 2 places. Calling "12,507" an invalid number would leave the user wondering what is wrong with it. Both respect showMessage in the same way as the existing check.

Display is the other half. A text box bound to a number without its own formatting probably shows 12.5 as "12,5", which reads oddly for money. AmountBindingFormat uses "0.00########", so 12.5 appears as "12,50", while 12.3456 still appears as "12,3456". I avoid a fixed two-place format on purpose: it would show "12,35" and could write that rounded figure back when the user only tabs through. The import stores doubles from GetDoubleXml in the amount columns, so longer values may well exist. Here they stay visible and the check asks for a correction.

Only values that implement IFormattable are formatted, so DBNull and strings pass untouched to the binding's normal handling. In the other direction AmountBindingParse turns empty text into DBNull.Value, because the check lets an amount be empty. A readable amount is parsed as decimal and converted to e.DesiredType, so a double column and a decimal column both get their own type. Unreadable text is left alone rather than turned into zero, and the form's check is there to report it.

One awkward case remains by design. If a box already shows "12,3456", typing another digit into it is refused, even before the separator, until the extra places are deleted. I could compare the number of places before and after the key, but such an amount has to be shortened before it passes the check anyway, so the simple rule is enough. Whether any amount column refuses nulls still has to be checked before a form attaches the parse handler to it.

Tests should pin the decimal handler with "12,3" plus a separator, both with nothing selected and with everything selected, and confirm that further decimals still pass there. For amounts they should cover "12,5", "12,50", "12,507", "-5", "1E-5" and empty text, under a culture with a comma and one with a dot. The binding pair deserves a round trip: 12.5 to "12,50" and back, 12.3456 unshortened, and empty text to DBNull. Nothing changes in the signatures the forms already use.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class PlanLib
     {
+        /// <summary>
+        /// Najwięcej miejsc po przecinku w kwocie (grosze).
+        /// </summary>
+        private const int amountDecimals = 2;
+
+        /// <summary>
+        /// Kwota w polu: zawsze dwa miejsca po przecinku, dalsze tylko gdy wartość je ma.
+        /// </summary>
+        private const string amountFormat = "0.00########";
+
         /// <summary>
         /// Litery zapisywane w bazie w kolejności opcji formularza: pozycja + 1 to numer opcji.
         /// "E6a" to wariant "E6" dla TAXI: "nie pobiera się" (N) ma numer 4, a odsetki ustawowe (U) 7.
@@ -96,6 +106,25 @@
             return Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Kwota z pola formularza: same cyfry i separator bieżącej kultury, bez znaku i wykładnika.
+        /// </summary>
+        private static bool TryGetAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Czy tekst ma najwyżej jeden separator dziesiętny i najwyżej maxDecimals znaków po nim.
+        /// </summary>
+        private static bool FitsDecimals(string text, int maxDecimals)
+        {
+            char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            int i = text.IndexOf(separator);
+            if (i < 0) return true;
+            return text.IndexOf(separator, i + 1) < 0 && text.Length - i - 1 <= maxDecimals;
+        }
+
         public static void AddMessage(ref string messages, string text)
         {
             messages = string.IsNullOrEmpty(messages) ? text : messages + Environment.NewLine + text;
@@ -118,12 +147,39 @@
         }
 
         /// <summary>
-        /// Cyfry i separator dziesiętny (kropka i przecinek dają separator bieżącej kultury).
+        /// Kwota z bazy na TextBox.Text, np. 12.5 daje "12,50"; brak wartości zostaje bez zmian.
+        /// </summary>
+        public static void AmountBindingFormat(object sender, ConvertEventArgs e)
+        {
+            IFormattable number = e.Value as IFormattable;
+            if (number != null)
+                e.Value = number.ToString(amountFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// TextBox.Text na kwotę do bazy; pusty tekst daje DBNull, a nieczytelny zostaje bez zmian.
+        /// </summary>
+        public static void AmountBindingParse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value.ToString().Trim();
+            decimal amount;
+            if (text == "")
+                e.Value = DBNull.Value;
+            else if (TryGetAmount(text, out amount))
+                e.Value = Convert.ChangeType(amount, e.DesiredType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Cyfry i jeden separator dziesiętny (kropka i przecinek dają separator bieżącej kultury).
         /// </summary>
         public static void TextBoxDecimal_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
                 e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+                if (!FitsDecimals(GetTextAfterKey(sender, e.KeyChar), int.MaxValue))
+                    e.Handled = true;
+            }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
         }
@@ -132,6 +188,28 @@
         {
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Jak TextBoxDecimal_KeyPress, ale z najwyżej dwoma miejscami po przecinku.
+        /// </summary>
+        public static void TextBoxAmount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBoxDecimal_KeyPress(sender, e);
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            if (!FitsDecimals(GetTextAfterKey(sender, e.KeyChar), amountDecimals))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tekst pola po wpisaniu znaku w miejsce zaznaczenia; dla innej kontrolki sam znak.
+        /// </summary>
+        private static string GetTextAfterKey(object sender, char key)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null) return key.ToString();
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, key.ToString());
         }
 
         /// <summary>
@@ -148,6 +226,27 @@
         }
 
         /// <summary>
+        /// Czy tekst jest pusty albo jest kwotą z najwyżej dwoma miejscami po przecinku;
+        /// przy showMessage błędna kwota daje komunikat.
+        /// </summary>
+        public static bool CheckTextAmount(string text, bool showMessage)
+        {
+            decimal amount;
+            string message;
+            if (text.Trim() == "")
+                return true;
+            if (!TryGetAmount(text, out amount))
+                message = "Nieprawidłowa kwota: " + text;
+            else if (!FitsDecimals(text.Trim(), amountDecimals))
+                message = "Kwota może mieć najwyżej " + amountDecimals + " miejsca po przecinku: " + text;
+            else
+                return true;
+            if (showMessage)
+                NXMessages.ShowError(message);
+            return false;
+        }
+
+        /// <summary>
         /// Wyłącza (rekurencyjnie) kontrolki o AccessibleName równym tag, np. "nxEdit" w podglądzie.
         /// </summary>
         public static void TurnOffControls(Control parent, string tag)
